Paged retrieval of queue call logs, queue agent logs and events ignores the time of day in the requested range. Asking for 09:00 to 17:00 on one day sends the same midnight for both bounds, and a range ending at 14:30 stops at the start of that day, so the day's records are missing without any error. The range sent to the database should be the one the caller asked for, to the time of day, in all three retrievals. Ranges given as whole days must keep sending the same bounds, and parameter names and order must not change.

The three paged reads each prepare a start and an end parameter for their query, and each assigns `start.Date` and `end.Date`. `Date` returns midnight of the same day, so whatever hour the caller passes is gone before the command runs. Nothing rejects such a value and nothing reports that it was altered. The caller simply receives rows for a different range from the one requested.

The end bound is where this hurts most. With start at 10 March 2009 09:00 and end at 10 March 2009 17:00, both parameters hold 10 March 00:00 today. The queries probably take the start as inclusive and the end as exclusive, and under that reading the range is empty however many calls the day holds. With the new code the parameters hold 09:00 and 17:00, and the query can select the working day.

A longer range loses only its tail, which is harder to notice. For 9 March 00:00 to 11 March 14:30, the present end value is 11 March 00:00, so everything from the morning of the 11th is left out while the two earlier days look complete. Afterwards the end value is 11 March 14:30. The start bound errs the other way: a start of 14:30 is currently sent as midnight, which brings in earlier rows the caller did not ask for. Those rows stop coming back, and that is a visible difference for anyone passing a start with a time in it.

I considered keeping the truncation and moving a partial end up to the following midnight. It would recover the missing rows, but it would also return records later than the requested end, and the start would still reach back too far. Consecutive ranges that meet at 14:30 would then overlap and deliver the same records twice. Passing both bounds through as given is the only reading under which adjacent ranges join cleanly, so I prefer it to any kind of rounding.

Dropping `.Date` alone is not quite enough for me. The present code never states a type for these two parameters and leaves the provider to infer one from the value. At midnight that inference is harmless, but a value with hours and fractional seconds is more demanding, and some OleDb sources are probably strict about a timestamp with a fraction. `SetParameterToDateTime` already exists for this choice: it gives OleDb parameters the `Date` type, which carries a time of day despite its name, and gives other providers `DbType.DateTime`. I set the type before assigning the value.

Since name, type and value now belong together, I build both bounds through one small private helper, `CreateRangeParameter`, and use it in all three reads. Repeating the type call six times would work too, but the three reads should agree on what a range means, and a single place makes it hard for one of them to drift back to whole days. The helper takes the parameter name from the caller, because each read has its own command object supplying `StartDateParamName` and `EndDateParamName`.

The order in which parameters reach the command matters for providers that bind by position, so I leave the `startParam` and `endParam` locals under their present names and do not touch the index, the page size or the sequence that follows. A range of whole days, say 1 March to 8 March at midnight, yields the same two values before and after. I know that the XML-configured adapter built on this class serves MSSQL, MySQL and Oracle, so its configured queries still have to be checked for any that add a day to the end bound or otherwise count on receiving midnight.

A test should use a connection double that records the command's parameters. For each of the three paged reads it should pass 09:00 and 17:00 on one day and assert that both values arrive unaltered, under the right names and still after index and page size. A second case with midnight bounds should confirm that whole-day ranges send what they send today. One case with an `OleDbParameter` should also pin the type as `OleDbType.Date`, since a wrong type there would show only against a real source.

@@ -100,17 +100,9 @@
                 pageSizeParam.ParameterName = SelectQueueCallLogsCommand.PageSizeParamName;
                 pageSizeParam.Value = pageSize;
 
-                // start
-                IDbDataParameter startParam = command.CreateParameter();
-                startParam.ParameterName = SelectQueueCallLogsCommand.StartDateParamName;
-                // Date drops the time of day, so a start of 14:30 on a given day is sent as
-                // midnight of that day; the end below is truncated the same way.
-                startParam.Value = start.Date;
-
-                // end
-                IDbDataParameter endParam = command.CreateParameter();
-                endParam.ParameterName = SelectQueueCallLogsCommand.EndDateParamName;
-                endParam.Value = end.Date;
+                // start and end
+                IDbDataParameter startParam = CreateRangeParameter(command, SelectQueueCallLogsCommand.StartDateParamName, start);
+                IDbDataParameter endParam = CreateRangeParameter(command, SelectQueueCallLogsCommand.EndDateParamName, end);
 
                 // Parameters are added as index, page size, start, end; a provider that binds by
                 // position, as OleDb does with question-mark placeholders, needs the query text to
@@ -222,15 +214,9 @@
                 pageSizeParam.ParameterName = SelectQueueAgentLogsCommand.PageSizeParamName;
                 pageSizeParam.Value = pageSize;
 
-                // start
-                IDbDataParameter startParam = command.CreateParameter();
-                startParam.ParameterName = SelectQueueAgentLogsCommand.StartDateParamName;
-                startParam.Value = start.Date;
-
-                // end
-                IDbDataParameter endParam = command.CreateParameter();
-                endParam.ParameterName = SelectQueueAgentLogsCommand.EndDateParamName;
-                endParam.Value = end.Date;
+                // start and end
+                IDbDataParameter startParam = CreateRangeParameter(command, SelectQueueAgentLogsCommand.StartDateParamName, start);
+                IDbDataParameter endParam = CreateRangeParameter(command, SelectQueueAgentLogsCommand.EndDateParamName, end);
 
                 command.Parameters.Add(indexParam);
                 command.Parameters.Add(pageSizeParam);
@@ -350,15 +336,9 @@
                 pageSizeParam.ParameterName = SelectEventsCommand.PageSizeParamName;
                 pageSizeParam.Value = pageSize;
 
-                // start
-                IDbDataParameter startParam = command.CreateParameter();
-                startParam.ParameterName = SelectEventsCommand.StartDateParamName;
-                startParam.Value = start.Date;
-
-                // end
-                IDbDataParameter endParam = command.CreateParameter();
-                endParam.ParameterName = SelectEventsCommand.EndDateParamName;
-                endParam.Value = end.Date;
+                // start and end
+                IDbDataParameter startParam = CreateRangeParameter(command, SelectEventsCommand.StartDateParamName, start);
+                IDbDataParameter endParam = CreateRangeParameter(command, SelectEventsCommand.EndDateParamName, end);
 
                 command.Parameters.Add(indexParam);
                 command.Parameters.Add(pageSizeParam);
@@ -755,6 +735,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parameter for one bound of a requested date range. The value keeps its time
+        /// of day, so the query receives exactly the range the caller asked for.
+        /// </summary>
+        private static IDbDataParameter CreateRangeParameter(IDbCommand command, string name, DateTime value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            SetParameterToDateTime(parameter);
+            parameter.Value = value;
+
+            return parameter;
+        }
+
         private static void SetParameterToDateTime(IDataParameter parameter)
         {
             // For OleDb parameters the OleDbType is set to Date directly; parameters of other
